The canceller remembers only one set of settings. Someone who deals with two different interfering stations has to retune offset, bandwidth and the rest each time, because closing the program overwrites the earlier values. Let users keep several numbered sets and choose which one is loaded at start through a `plugin.cochannel.profile` number in the configuration. Existing saved settings must keep working untouched when no number is given.

Initialize reads seven values under fixed names such as plugin.cochannel.offset and plugin.cochannel.bandwidth, and Close writes the processor's current values back under the same fixed names. There is therefore exactly one remembered state. The offset is the value that most obviously belongs to a particular interferer: if I tune it to 1000 for one station and close, the -1000 I used for another is gone. Nothing in the load or save path lets two states exist side by side.

The fixed part of every key is the natural place to act. I keep the last part of each name and let the part before it depend on a number read from plugin.cochannel.profile. Without that key, or with zero or a negative number, the prefix stays plugin.cochannel. and every name is what it is today, so saved values are still found. With a positive number the prefix becomes plugin.cochannel.profile followed by the number and a dot. I prefer an integer to a free-text name because GetIntSetting is already used here, and a number cannot bring odd characters into a key. Storing all sets in one combined value would need parsing and a new format, which is more than this deserves.

Take a configuration that holds plugin.cochannel.offset as 1000, with the profile set to 2. The present lines ignore the profile number, load 1000, and write any later value back over it. The new lines look for plugin.cochannel.profile2.offset, do not find it the first time, and start from -1000. If the user then moves the offset to 3000 and closes, 3000 goes under the profile 2 name while the plain key still says 1000. Removing the profile number brings 1000 back at the next start.

A new profile begins with the ordinary defaults, which includes Enabled being false, so the canceller is off until the user switches it on. I considered falling back to the unnumbered values, but then a fresh set would silently depend on another one. The prefix has to live in a field, because Close must write to the set that was loaded, even if the number in the configuration changes in between. Close does not write the profile number itself, since that choice belongs to the user. The number takes effect only at start; switching while running would need support in the panel and is a separate matter. A value that is not a number probably comes back from GetIntSetting as the default 0, which still has to be checked.

A test should pin down that with no profile key all seven names are read and written exactly as before, and that 0 and -1 behave the same way. It should also show that with profile 2 a save followed by a load returns all seven values, and that neither the unnumbered keys nor those of profile 1 change. Sensitivity and Integration deserve a fractional value such as 2.5 there, because they are saved as they stand on the processor but read through GetDoubleSetting and a cast to float.

@@ -17,6 +17,7 @@
         private ISharpControl _control;
         private CoChannelProcessor _processor;
         private ProcessorPanel _configGui;
+        private string _settingPrefix = "plugin.cochannel.";
 
         #region ISharpPlugin Members
 
@@ -40,15 +41,22 @@
         {
             _control = control;
             _processor = new CoChannelProcessor();
-            _processor.Enabled = Utils.GetBooleanSetting("plugin.cochannel.enabled", false);
-            _processor.RemoveCarrier = Utils.GetBooleanSetting("plugin.cochannel.removeCarrier", true);
+            // A positive profile number selects a separate set of keys. Without one, the plain
+            // keys are used, so settings saved without a profile are still found.
+            int profile = Utils.GetIntSetting("plugin.cochannel.profile", 0);
+            if (profile > 0)
+            {
+                _settingPrefix = "plugin.cochannel.profile" + profile + ".";
+            }
+            _processor.Enabled = Utils.GetBooleanSetting(_settingPrefix + "enabled", false);
+            _processor.RemoveCarrier = Utils.GetBooleanSetting(_settingPrefix + "removeCarrier", true);
             // Offset and bandwidth are in hertz; the processor rebuilds its PLL, filter and bin
             // limit from them on its next block.
-            _processor.CoChannelOffset = Utils.GetIntSetting("plugin.cochannel.offset", -1000);
-            _processor.CoChannelBandwidth = Utils.GetIntSetting("plugin.cochannel.bandwidth", 12000);
-            _processor.IFOffset = Utils.GetIntSetting("plugin.cochannel.ifOffset", 0);
-            _processor.Sensitivity = (float)Utils.GetDoubleSetting("plugin.cochannel.sensitivity", 5);
-            _processor.Integration = (float)Utils.GetDoubleSetting("plugin.cochannel.integration", 5);
+            _processor.CoChannelOffset = Utils.GetIntSetting(_settingPrefix + "offset", -1000);
+            _processor.CoChannelBandwidth = Utils.GetIntSetting(_settingPrefix + "bandwidth", 12000);
+            _processor.IFOffset = Utils.GetIntSetting(_settingPrefix + "ifOffset", 0);
+            _processor.Sensitivity = (float)Utils.GetDoubleSetting(_settingPrefix + "sensitivity", 5);
+            _processor.Integration = (float)Utils.GetDoubleSetting(_settingPrefix + "integration", 5);
 
             // From here on the host calls the processor with every decimated, filtered IQ block.
             _control.RegisterStreamHook(_processor, ProcessorType.DecimatedAndFilteredIQ);
@@ -73,13 +81,13 @@
         {
             // Keys and types must match those read in Initialize, or a saved value is not found on
             // the next start.
-            Utils.SaveSetting("plugin.cochannel.enabled", _processor.Enabled);
-            Utils.SaveSetting("plugin.cochannel.removeCarrier", _processor.RemoveCarrier);
-            Utils.SaveSetting("plugin.cochannel.offset", _processor.CoChannelOffset);
-            Utils.SaveSetting("plugin.cochannel.bandwidth", _processor.CoChannelBandwidth);
-            Utils.SaveSetting("plugin.cochannel.ifOffset", _processor.IFOffset);
-            Utils.SaveSetting("plugin.cochannel.sensitivity", _processor.Sensitivity);
-            Utils.SaveSetting("plugin.cochannel.integration", _processor.Integration);
+            Utils.SaveSetting(_settingPrefix + "enabled", _processor.Enabled);
+            Utils.SaveSetting(_settingPrefix + "removeCarrier", _processor.RemoveCarrier);
+            Utils.SaveSetting(_settingPrefix + "offset", _processor.CoChannelOffset);
+            Utils.SaveSetting(_settingPrefix + "bandwidth", _processor.CoChannelBandwidth);
+            Utils.SaveSetting(_settingPrefix + "ifOffset", _processor.IFOffset);
+            Utils.SaveSetting(_settingPrefix + "sensitivity", _processor.Sensitivity);
+            Utils.SaveSetting(_settingPrefix + "integration", _processor.Integration);
         }
     }
 }
